Resetting the order ticket number is only possible one store at a time. Anyone who needs to reset several stores, for example all stores of one owner at the start of a period, has to write the loop, skip duplicate ids and collect each store's status themselves. The stores client should offer this in one call. It should return the status for each store so callers can see which resets succeeded.

The stores client interface declares a small set of calls that act on stores directly. `ResetOrderTicketNumberAsync` takes a single `Guid storeId` and returns a bare `ApiClientResponse`. There is no way to ask for the same reset across a group of stores. Every caller that needs it, probably through `IWebApiClient.Stores`, has to repeat the same loop. Each copy has to decide how to treat repeated ids and how to report mixed results. That logic belongs next to the single-store call.

I want to avoid touching `StoreWebApiClient`. It implements the methods of this interface as public members, and I don't want to add another HTTP route that the server may not offer. So the batch call becomes a default interface member built only on `ResetOrderTicketNumberAsync`. The file already uses a file-scoped namespace, so the language version allows default members, and the concrete class compiles unchanged. Callers reach the client through the `IStoreWebApiClient` type, so the new member is callable where they need it.

I could fire all resets at once with `Task.WhenAll`. I prefer to run them one after another. A group reset is rare, so speed matters little, and sequential calls keep the load on the API modest. They also keep the result order matching the caller's order.

The result is an `IReadOnlyDictionary<Guid, ApiClientResponse>` keyed by store id. That way the caller can tell which store got which status, which a plain list of responses would not show. Duplicate ids are reset only once, because resetting the same store twice has no benefit.

Some examples. Today, resetting stores A, B and A means three separate calls written by the caller, with A reset twice. With the new member, passing A, B, A gives two calls and a dictionary with two entries, A and B, each holding its own response. An empty sequence makes no calls and returns an empty dictionary. A null sequence throws `ArgumentNullException` naming `storeIds`, in the same explicit style as a hand-written check.

If `ResetOrderTicketNumberAsync` throws for one store, that exception still propagates and stops the loop. The member does not swallow it. Only returned statuses are collected.

The header comment lists what the methods declared here do. I'll extend it to say that the order ticket reset can cover several stores at once. The new member needs `System.Collections.Generic` for the dictionary types, so that import goes next to `using System;`.

A test should use a fake implementation of the interface that records the ids passed to `ResetOrderTicketNumberAsync`. It should pin down four things:
- Duplicates are called once.
- The calls follow the input order.
- Each returned entry holds the response the fake produced for that id.
- An empty input yields no calls.

@@ -5,9 +5,10 @@
  * the rest through one object. Some sub-clients expose further clients in turn, such as the
  * customer actions or the day closure cash statements. The methods declared directly here act on
  * stores themselves: terminating, cancelling termination, disabling TSS and resetting the order
- * ticket number.
+ * ticket number, either for one store or for several stores at once.
  */
 using System;
+using System.Collections.Generic;
 using DalleRio.Application.Clients;
 using DalleRio.Web.Clients.Stores.Apicbase;
 using DalleRio.Web.Clients.Stores.Filters;
@@ -97,4 +98,29 @@
     /// Takes only the store id and returns a status without a body.
     /// </summary>
     Task<ApiClientResponse> ResetOrderTicketNumberAsync(Guid storeId);
+    /// <summary>
+    /// Resets the order ticket number for several stores in one call. Each distinct store id is
+    /// reset in turn through ResetOrderTicketNumberAsync, in the order given, and the status of
+    /// every store is returned keyed by its id. Duplicate ids are reset only once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, ApiClientResponse>> ResetOrderTicketNumbersAsync(IEnumerable<Guid> storeIds)
+    {
+        if (storeIds == null)
+        {
+            throw new ArgumentNullException(nameof(storeIds));
+        }
+
+        var responses = new Dictionary<Guid, ApiClientResponse>();
+        foreach (var storeId in storeIds)
+        {
+            if (responses.ContainsKey(storeId))
+            {
+                continue;
+            }
+
+            responses[storeId] = await ResetOrderTicketNumberAsync(storeId);
+        }
+
+        return responses;
+    }
 }
